The code that makes an analyzer face and the code that reads its type back agree only by convention. Each caller has to supply the right extra name along with the type, and a wrong name or a value of the wrong kind still compiles. Creating a face should be possible by giving just its type, and a one-column series chart face by giving just tab, column and type. A type that is not a series chart should be reported on screen and give no face. Which types count as which chart should be decided once. Existing calls and answers must stay as they are.

The type of a face is not a property of its own. It is an extra value, and GetFaceType finds it by asking the face for an EnumFaceType under ConstScene.ModelType. The reading side therefore knows the key and the kind of value. The writing side does not: CreateFace takes parExtraName as a string and parExtraValue as a plain Object, and leaves it to the caller to pick the pair that GetFaceType expects.

That makes the link between creating and classifying a matter of discipline. A call that passes some other name compiles without complaint, and so does one that passes a value that is not an EnumFaceType. The face then carries nothing useful under ConstScene.ModelType, and every predicate built on GetFaceType works from whatever ValueEnum gives for a missing entry. I have not checked what that is, but it can hardly be the type the caller meant.

The callers I know of all pass ConstScene.ModelType, so nothing is wrong with them today. The bar and pie series charts make the same call apart from the type: the ZCubeTypeXMin texture, no image, one column, a scale of 1 and an empty last update. That is a lot of fixed detail to repeat for a decision that comes down to a column and a type.

The second awkward spot is the classification. IsSerieChart takes a face, reads its type and compares it with ChartBar and ChartPie. IsChart takes a type and compares it with the same two values, written out again. IsFaceChart has its own list of FaceBar, FaceBar2 and FacePie. If a third series type appears and only one of the first two is extended, the same face is a series chart when asked by face and not when asked by type.

I want one function that answers which family a type belongs to, with the predicates asking it. GetFaceFamily is a switch over EnumFaceType returning SerieChart, FaceChart or Other. A switch suits this better than a set of flags or a lookup table, because a type can stand under only one family and the compiler rejects a duplicate case. The present comparisons could let a type slip into both lists unnoticed.

I considered simply letting IsSerieChart call IsChart. That removes the one repeated pair, but it leaves the two kinds of chart defined in separate places, and a caller that needs to tell three cases apart still has to ask two questions in sequence. The scene does roughly that now, asking IsFaceChart and then IsChart. A family value lets such code branch once when somebody next touches it, without forcing any change on it now.

For creation I add a CreateFace overload that ends in an EnumFaceType instead of a name and an Object. It passes ConstScene.ModelType and the type on to the general method, so the key is supplied right beside the code that reads it. It takes nine arguments where the general one takes ten, so no existing call can bind to it by accident, and the general method keeps its signature for extra values that have nothing to do with the type.

Making the general method reject a bad value under ConstScene.ModelType is the other route. I prefer not to take it. The table chart passes a variable there, and although it is probably an EnumFaceType already, a runtime check could turn a call that works into a failure. A typed parameter gets the same assurance at compile time and only for code that opts in.

On top of that sits CreateSerieFace, which takes the rack, the tab name, a column and a type, and fills in the values that the two series charts share. It refuses a type that is not a series chart, because those defaults describe a single column without an image. A FaceBar made that way would be a face chart covering one column, which is surely a mistake in the calling code and not something to draw.

The refusal follows the habit of this class. An ArgumentException is thrown inside the try, shown through ndScreen.ShowException under the name CreateSerieFace, and the method returns null. A caller thus has one failure result to consider. The usual rule about order applies: the header comment says Init must run before helpers that catch errors, and this is one more of them, so a refusal with no screen set fails inside the catch block.

Take a pie slice for column 3. At present the caller spells out ten arguments ending in ConstScene.ModelType and EnumFaceType.ChartPie. With the new method it passes rcFace, the tab name, 3 and EnumFaceType.ChartPie, and the general CreateFace receives the same ten values: ZCubeTypeXMin, null, 3, 1, 1, an empty string, the key and the type. If the type is FaceBar instead, the message begins with "Not a series chart type: FaceBar" and the result is null.

The predicates must give the same answers as before. For FaceBar2, IsChart compares with ChartBar and ChartPie today and returns false, while IsFaceChart matches its second comparison and returns true. Under the switch FaceBar2 falls in the FaceChart group, so the two answers are again false and true. Any type outside the five named ones, including a numeric value with no name, reaches default and becomes Other, which makes both predicates false just as the comparisons do now.

Some comments have to move with this. The header says that the type is what CreateFace stores through ExtraParam, which is now true only in the sense that one overload picks the key itself and the other stores what it is handed. The summary on GetFaceType credits callers with storing the value, which is no longer the whole story. The list of chart types above IsSerieChart belongs with the switch, so that prose and code cannot drift apart.

A test should pin the family of each of the five chart types and of one other type, then check that IsChart and IsFaceChart agree with it and that IsSerieChart agrees with IsChart for a face holding each type. For creation, a face made through the typed overload should return its type from GetFaceType, and CreateSerieFace should give a face for ChartBar and ChartPie. With FaceBar it should return null and show exactly one exception. The chart classes can move to the shorter calls later, since nothing here depends on it.

@@ -2,8 +2,10 @@
  * Static helpers for the analyzer scene: detecting the placeholder table, building a field filter
  * fragment, inverting a range, creating faces and classifying faces by type. The screen used to
  * report exceptions is a static shared by all callers, so Init must run before helpers that catch
- * errors, and Close clears it. A face's type is the value that CreateFace stores through
- * ExtraParam, which GetFaceType reads back under ConstScene.ModelType.
+ * errors, and Close clears it. A face's type is the value stored under ConstScene.ModelType: the
+ * CreateFace overload that takes an EnumFaceType stores it there, the other one stores whatever
+ * name and value it is given, and GetFaceType reads it back. GetFaceFamily is the one place that
+ * says which types are charts.
  */
 using System;
 using SOLLALIX.Axis_Core;
@@ -22,6 +24,16 @@
         private const string Name = "GearScene";
 
         private static LandScreen ndScreen { get; set; }
+
+        /// <summary>
+        /// Family of a face type, as given by GetFaceFamily. Every type has exactly one.
+        /// </summary>
+        internal enum EnumFaceFamily
+        {
+            Other,
+            SerieChart,
+            FaceChart
+        }
 
         // Table
         internal static string c_notable = "(none)";
@@ -66,6 +78,19 @@
         }
 
         // face
+        /// <summary>
+        /// Creates a face of the given type, stored where GetFaceType reads it.
+        /// </summary>
+        internal static DiceFace CreateFace(RackFace parRcFace, string parTabName, sollalix_Texture parTextureType, RawBitmapImage parTexture,
+                            int parColInit, int parColCount, double parScaleX, string parLastUpdate, EnumFaceType parFaceType)
+        {
+            return CreateFace(parRcFace, parTabName, parTextureType, parTexture,
+                            parColInit, parColCount, parScaleX, parLastUpdate, ConstScene.ModelType, parFaceType);
+        }
+        /// <summary>
+        /// Creates a face with one extra value of any name. The face has a type only if that name is
+        /// ConstScene.ModelType; the overload above takes care of that.
+        /// </summary>
         internal static DiceFace CreateFace(RackFace parRcFace, string parTabName, sollalix_Texture parTextureType, RawBitmapImage parTexture,
                             int parColInit, int parColCount, double parScaleX, string parLastUpdate, string parExtraName, Object parExtraValue)
         {
@@ -87,17 +112,36 @@
             return z;
         }
         /// <summary>
-        /// A series chart is ChartBar or ChartPie, whereas the face charts below are FaceBar,
-        /// FaceBar2 and FacePie.
+        /// Creates the face of one column of a series chart. A type outside the SerieChart family is
+        /// shown as an exception and gives null.
+        /// </summary>
+        internal static DiceFace CreateSerieFace(RackFace parRcFace, string parTabName, int parColumn, EnumFaceType parFaceType)
+        {
+            DiceFace z = null;
+            try
+            {
+                if (!IsChart(parFaceType))
+                {
+                    throw new ArgumentException("Not a series chart type: " + parFaceType, nameof(parFaceType));
+                }
+                z = CreateFace(parRcFace, parTabName, sollalix_Texture.ZCubeTypeXMin, null, parColumn, 1, 1, "", parFaceType);
+            }
+            catch (Exception exc)
+            {
+                ndScreen.ShowException(exc, Name, "CreateSerieFace");
+            }
+            return z;
+        }
+        /// <summary>
+        /// True for a face of the SerieChart family. IsChart is the same test on a type.
         /// </summary>
         internal static bool IsSerieChart(DiceFace parFace)
         {
-            EnumFaceType faceType = GetFaceType(parFace);
-            return (faceType == EnumFaceType.ChartBar || faceType == EnumFaceType.ChartPie);
+            return GetFaceFamily(GetFaceType(parFace)) == EnumFaceFamily.SerieChart;
         }
         internal static bool IsChart(EnumFaceType parFace)
         {
-            return parFace == EnumFaceType.ChartBar || parFace == EnumFaceType.ChartPie;
+            return GetFaceFamily(parFace) == EnumFaceFamily.SerieChart;
         }
         internal static bool IsFaceChart(DiceFace parFace)
         {
@@ -105,14 +149,34 @@
         }
         internal static bool IsFaceChart(EnumFaceType parFace)
         {
-            return parFace == EnumFaceType.FaceBar || parFace == EnumFaceType.FaceBar2 || parFace == EnumFaceType.FacePie;
+            return GetFaceFamily(parFace) == EnumFaceFamily.FaceChart;
         }
         /// <summary>
-        /// Reads back the value that callers of CreateFace store under ConstScene.ModelType.
+        /// Reads back the type stored under ConstScene.ModelType when the face was created.
         /// </summary>
         internal static EnumFaceType GetFaceType(NodeFace parFace)
         {
             return parFace.ValueEnum<EnumFaceType>(ConstScene.ModelType);
+        }
+
+        /// <summary>
+        /// The series charts are ChartBar and ChartPie, the face charts are FaceBar, FaceBar2 and
+        /// FacePie. A new chart type has to be entered here only.
+        /// </summary>
+        internal static EnumFaceFamily GetFaceFamily(EnumFaceType parFaceType)
+        {
+            switch (parFaceType)
+            {
+                case EnumFaceType.ChartBar:
+                case EnumFaceType.ChartPie:
+                    return EnumFaceFamily.SerieChart;
+                case EnumFaceType.FaceBar:
+                case EnumFaceType.FaceBar2:
+                case EnumFaceType.FacePie:
+                    return EnumFaceFamily.FaceChart;
+                default:
+                    return EnumFaceFamily.Other;
+            }
         }
 
         // ini
